A fault in one listed instrument update stops the whole group, so every instrument after it silently misses that update. Let a configuration opt in, through a `continueOnFault` attribute on the group's element, to running the remaining updates while still reporting the fault. Default behaviour, and stopping on exceptions, must stay unchanged.

The loop in `Notify` leaves at the first sign of trouble. When `Dispatch` gives `PROCESSING_FAULT` it returns at once, and a selector match below zero does the same. The instruments in one group are probably independent counters or timers, so a broken one early in the list leaves all later ones stale for that message, and the list order decides which figures can be trusted. Some configurations may rely on the early stop, so I want a choice and not a new default.

I read an optional `continueOnFault` attribute from the element in `Configure`, next to where the child elements are collected, and keep it in a field that is false unless set. `XmlConvert.ToBoolean` accepts the usual XML forms, and a misspelt value throws while the configuration is read, which I prefer to quietly ignoring it. A flag on each child would be finer grained, but the stop is a decision of the group's loop, so the group is the right owner. Both fault paths go through one check, so a negative match and a faulting dispatch are treated alike.

Take actions A, B and C without selectors, where B faults. Today A and B run, C does not, and the result is `PROCESSING_FAULT`. With the attribute absent or "false" that stays so. With "true", C runs as well and the result is still `PROCESSING_FAULT`. That needs care: `ret` may only be set on a fault, so that C's success cannot hide B's failure, and the last line of the method has to return `ret` where it now always returns `CONTINUE_PHASE`. With no fault, `ret` still holds its starting value, `CONTINUE_PHASE`.

An exception still leaves the loop for the catch block, whatever the setting. If several actions fault, the context probably keeps only one of the faults, and I still have to check which, as well as whether a schema for the element needs the new attribute. A test should pin the A, B, C case with the attribute absent, "false" and "true", the same with a negative match in place of B's fault, and a run without faults.

@@ -31,6 +31,11 @@
         /// Distinct locks, by id, that Notify acquires together; filled by PostConfiguration.
         /// </summary>
         private IJList M_requiredLocks;
+        /// <summary>
+        /// When true, a faulting action does not keep the remaining ones from running; Notify still
+        /// returns the fault. Read from the optional continueOnFault attribute.
+        /// </summary>
+        private bool M_continueOnFault = false;
 
         public UpdateInstruments(AgentConfig conf, System.Xml.XmlElement root)
             : base(conf, root)
@@ -70,25 +75,26 @@
                     InstrumentAction instAction = (InstrumentAction)M_updateInstList.Get(i);
                     AgentNS.MessageSelector sel = instAction.GetSelector();
                     // Without a selector every action runs; a positive match dispatches, zero
-                    // skips the action, and a negative match ends processing with a fault.
+                    // skips the action, and a negative match counts as a fault.
                     int match = 1;
                     if (sel != null)
                     {
                         match = sel.Matches(ctx, instAction);
                     }
+                    bool faulted = match < 0;
                     if (match > 0)
                     {
-                        ret = instAction.Dispatch(ctx);
-                        // The first faulting action stops the loop; other dispatch results are not
-                        // kept, since CONTINUE_PHASE is returned after the loop.
-                        if (ret == AgentNS.Action.Result.PROCESSING_FAULT)
+                        faulted = instAction.Dispatch(ctx) == AgentNS.Action.Result.PROCESSING_FAULT;
+                    }
+                    // A fault is kept for the return value and stops the loop unless the group is
+                    // configured to continue; other dispatch results are not kept.
+                    if (faulted)
+                    {
+                        ret = AgentNS.Action.Result.PROCESSING_FAULT;
+                        if (!M_continueOnFault)
                         {
                             return ret;
                         }
-                    }
-                    else if (match < 0)
-                    {
-                        return AgentNS.Action.Result.PROCESSING_FAULT;
                     }
                 }
             }
@@ -106,11 +112,15 @@
                     MutexManager.Release_multiple(M_requiredLocks);
                 }
             }
-            return AgentNS.Action.Result.CONTINUE_PHASE;
+            return ret;
         }
 
         private void Configure(AgentConfig conf, System.Xml.XmlElement root)
         {
+            if (root.HasAttribute("continueOnFault"))
+            {
+                M_continueOnFault = System.Xml.XmlConvert.ToBoolean(root.GetAttribute("continueOnFault"));
+            }
             System.Xml.XmlNodeList nodesList;
             nodesList = root.GetElementsByTagName("updateInstrument", "http://namespace.brilerix.com/amf");
             for (int nCount = 0; nCount < nodesList.Count; nCount++)
